The tutorial pointer moves once when each step begins and then stays put. If the weapon cell, the target cell or the placed piece moves afterwards, the pointer marks an empty spot. If the placed piece disappears without being activated, the last step never ends.

The pointer should stay on whatever it marks. If the piece is lost, it should move to another of the same type, or end the tutorial when none is left. Designers also want an optional inspector speed for travel between steps; unset, the pointer jumps as today.

The pointer has three stops: the weapon cell, the target cell and the placed piece. At each one the present code calls FocusOn with a position read at that instant. FocusOn takes a position and not an object, so nothing remembers what the pointer was meant to mark. From then on the pointer and its target are unrelated, and they agree only as long as the target stands still.

The board piece is the worst case. This is a match-3 board, so a placed piece probably drops when something beneath it is cleared. The player may make such a move before activating the piece, since I see nothing in the use step that ties the pointer to later movement. The hint then tells the player to use something at a spot where that something no longer is, which is worse than no hint.

Take a piece found at (2, 5) that later falls to (2, 3). Under the present lines FocusOn receives (2, 5) once, focusOnUse is already false, and the pointer stays at (2, 5) for the rest of the step. With the target remembered and read again on each Update, the pointer reads (2, 3) when the piece gets there and is placed on it.

The second gap is in how the use step ends. The only exit there is onPersonUsed, which runs when OnItemActivated fires on that one piece. If the piece is destroyed some other way, the event never comes, delete is never called, and the pointer and its text remain. Since focusOnUse was cleared when the piece was found, Update does not look for a replacement either.

The central idea is to hand the pointer an object instead of a position. A Follow method stores a Transform, and FollowTarget runs at the end of Update and moves the pointer to wherever that Transform is now. All three steps go through Follow, so none of them needs its own tracking code. I prefer this to leaving focusOnUse raised and letting FocusOnUse run every frame, because that method also subscribes to OnItemActivated and would add a handler on each pass.

The weapon cell differs from the other two, because its transform position is treated as a screen point and has to go through Camera.main.ScreenToWorldPoint. That conversion must now be repeated for as long as the cell is followed, so I keep a flag beside the target that says which kind of position it holds, and GetFollowPlace does the conversion when the flag is set. The comment explaining the screen point moves there with the code it describes. Looking up the main camera once per frame is acceptable for a single tutorial pointer.

For travel between steps I add a public glideSpeed in world units per second. It defaults to zero, and zero or less means the pointer is placed on the new target straight away inside Follow. That keeps the timing of the present calls: a tap still moves the pointer during the tap handler and does not wait for the next Update. Scenes that already hold this component should get the default, so they keep jumping until someone sets a speed.

With a speed set, the pointer moves by Vector2.MoveTowards. Suppose glideSpeed is 10, the pointer is at (0, -4), the piece is at (0, 1) and a frame lasts 0.1 seconds. The present code puts the pointer at (0, 1) at once. The new code takes it to (0, -3) on the first frame and reaches (0, 1) after five such frames. With glideSpeed at zero it lands on (0, 1) immediately, exactly as now.

Gliding must stop once the pointer has arrived. If the speed limit stayed in force, a piece falling faster than glideSpeed would pull away from the pointer, and the setting would bring back the very fault I am removing. So a gliding flag is raised when a new target is taken and cleared on the frame the pointer reaches it; after that the pointer sits on the target whatever its speed. While it is still gliding it aims at the target's current position, so a moving target is still caught as long as the pointer gains on it.

The weapon step is the exception and never glides. Until then alpha is zero, and SetAlpha makes the pointer appear just before it is placed. The position it held in the scene means nothing to the player, so sliding in from there would only distract. Follow therefore takes a glide argument, which the weapon step passes as false and the other two steps pass as true.

For the lost piece I keep a reference to the piece being waited on and a waitForUse flag. While the flag is up, CheckPerson compares the reference with null, which Unity also reports for a destroyed object. If the piece is gone, it asks GetPerson for another of personType. If one comes back, the pointer subscribes to it and moves there; otherwise the tutorial ends through delete. The hint text needs no change in the first case, since it is already showing and still applies.

I considered raising focusOnUse again and searching indefinitely, but with no piece left the text would stay up with nothing to refer to. The tap handler already calls ACCOUNT.PersonTutorUsed, so the tutorial has probably been counted by then and ending it costs the player little. One thing still has to be checked: whether pieces are really destroyed when they leave the board. If they are pooled and only deactivated, the null comparison will not notice, and the step will wait as it does today.

The order of events at activation matters too. A piece probably disappears soon after it is used, and I do not want that taken for a loss. onPersonUsed therefore lowers waitForUse before it calls delete, so that even if the pointer outlives the call by a few frames, CheckPerson does not run and pick a second piece. CheckPerson lowers the flag before it looks for a replacement for the same reason, which keeps delete from being called again on every following frame. A destroyed follow target is harmless in itself: FollowTarget returns early and the pointer stays where it was.

A test should place a piece, move its transform, run Update and check that the pointer's x and y match the new position. It should then destroy the piece with another of the same type on the board and expect the pointer on the second one, and destroy that one too and expect the tutorial to end. Activating a piece and then destroying it should end the tutorial without a new target being taken. For the setting, the (0, -4) example pins the glide, a zero speed pins the immediate jump, and a target moved quickly after arrival shows that the pointer no longer lags.

@@ -4,7 +4,9 @@
  * of personType; otherwise it hides the hint texts, saves the current alpha and sets alpha to
  * zero. Update drives two flags: the weapon step retries until the cell is found and subscribes to
  * its tap, the tap leads to placement, placement raises focusOnUse, and the use step waits for the
- * board piece and calls delete on its activation.
+ * board piece and calls delete on its activation. If that piece is destroyed before it is used,
+ * the pointer moves to another piece of personType, or the tutorial ends when none is left. In
+ * every step Update also keeps the pointer on the object it marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     private bool focusOnWeapon = true;
     private bool focusOnUse = false;
 
+    /// <summary>
+    /// Raised while the pointer marks usePerson and waits for its activation.
+    /// </summary>
+    private bool waitForUse = false;
+    private ObjectMatch3Item usePerson;
+
+    // The object the pointer marks, and whether its position is a screen point.
+    private Transform followTarget;
+    private bool followOnScreen = false;
+    private bool gliding = false;
+
+    /// <summary>
+    /// Speed of the pointer between steps, in world units per second. Zero or less makes it jump.
+    /// </summary>
+    public float glideSpeed = 0f;
+
     public GameObject targetCell;
     void Awake()
     {
@@ -76,10 +94,8 @@
         {   
             cell.OnItemTap += onPersonTap;
             SetAlpha(alpha);
-            // The cell's transform position is treated as a screen point and converted to world
-            // space.
-            Vector3 place = Camera.main.ScreenToWorldPoint((Vector2)cell.transform.position);
-            FocusOn(place);
+            // The pointer was invisible until now, so it appears on the cell without gliding.
+            Follow(cell.transform, true, false);
             if (textSelect != null) textSelect.SetActive(true);
             // Cleared only after a cell is found, so Update retries every frame until the weapon
             // UI exists.
@@ -91,7 +107,7 @@
     {
         if (targetCell != null)
         {
-            FocusOn(targetCell.transform.position);
+            Follow(targetCell.transform, false, true);
             if (textSelect != null) textSelect.SetActive(false);
             if (textPlace != null) textPlace.SetActive(true);
             
@@ -106,6 +122,41 @@
         transform.position = pos;
     }
 
+    private void Follow(Transform target, bool onScreen, bool glide)
+    {
+        followTarget = target;
+        followOnScreen = onScreen;
+        gliding = glide && glideSpeed > 0f;
+        if (!gliding) FocusOn(GetFollowPlace());
+    }
+
+    private Vector2 GetFollowPlace()
+    {
+        if (followOnScreen)
+        {
+            // The target's transform position is treated as a screen point and converted to
+            // world space.
+            return Camera.main.ScreenToWorldPoint((Vector2)followTarget.position);
+        }
+        return followTarget.position;
+    }
+
+    private void FollowTarget()
+    {
+        // Without a target, or after it is destroyed, the pointer stays where it is.
+        if (followTarget == null) return;
+
+        Vector2 place = GetFollowPlace();
+        if (gliding)
+        {
+            Vector2 step = Vector2.MoveTowards(transform.position, place, glideSpeed * Time.deltaTime);
+            // After arrival the pointer sticks to the target, however fast the target moves.
+            if (step == place) gliding = false;
+            place = step;
+        }
+        FocusOn(place);
+    }
+
     void onPersonTap(Match3Item.Type type)
     {
         ACCOUNT.PersonTutorUsed();
@@ -147,14 +198,41 @@
             // Cleared only once the piece is on the board; until then Update keeps searching.
             focusOnUse = false;
             if (textUse != null) textUse.SetActive(true);
-            person.OnItemActivated += onPersonUsed;
-            FocusOn(person.transform.position);
+            PointAtPerson(person);
+        }
+    }
+
+    private void PointAtPerson(ObjectMatch3Item person)
+    {
+        usePerson = person;
+        waitForUse = true;
+        person.OnItemActivated += onPersonUsed;
+        Follow(person.transform, false, true);
+    }
+
+    private void CheckPerson()
+    {
+        // A destroyed piece compares equal to null.
+        if (usePerson != null) return;
+
+        waitForUse = false;
+        ObjectMatch3Item person = GetPerson(personType);
+        if (person != null)
+        {
+            PointAtPerson(person);
+        }
+        else
+        {
+            // No piece is left to activate, so the tutorial ends.
+            delete();
         }
     }
 
     void onPersonUsed(ObjectMatch3Item person)
     {
         person.OnItemActivated -= onPersonUsed;
+        // The used piece may vanish now; that must not count as a lost piece.
+        waitForUse = false;
         delete();
     }
 
@@ -199,5 +277,7 @@
 	{
         if (focusOnWeapon) FocusOnWeapon();
         if (focusOnUse) FocusOnUse();
+        if (waitForUse) CheckPerson();
+        FollowTarget();
 	}
 }
